The splash sequence cannot be skipped. Every launch the player has to sit through the whole logo flipbook, including the roughly one-second hold on frame 9, and then the one-second fade, before the menu appears. Pressing a key, clicking or tapping does nothing. The splash should give way when the player asks: any key, mouse button or new touch should cut the animation short, silence the logo sounds and fade out quickly into the menu. It should still end the normal way, with the menu started and the splash hidden. Designers should be able to turn skipping off and set how quick the skip fade is.

Today Update does nothing once bEndSplashscreen is set. Otherwise it calls UpdateLogoSprite, which moves Frame forward one sprite each time Timer passes 0.05. At frame 9 it holds until Timer reaches 1.0. It plays EffectSnds[0] on frame 1 and EffectSnds[1] on frame 23. When Frame reaches LogoSprites.Length - 1, the else branch sets bStartFadeSplash. The fade then subtracts Time.deltaTime from the image alpha and copies the whole colour to the logo. At zero it calls GameUIManager.StartMenuScreen, hides SplashScreen and sets bEndSplashscreen. Nothing in this path reads input, so the player cannot shorten it.

With the 24 sprites the scene setup loads, the flipbook takes about 23 steps of a little over 0.05 seconds, plus the one-second hold at frame 9. That is a bit over two seconds. The fade adds about another second. So every launch spends over three seconds on the splash with no way out. Games usually let a press get past this, and the class already has the one exit path that matters: the fade branch that starts the menu. Skipping should reuse that exit and not grow a second one.

My plan is to make a skip move the state machine to the point where it would begin fading anyway. Frame jumps to the last index and the logo shows the final sprite. From the next line on, UpdateLogoSprite sees Frame is no longer below LogoSprites.Length - 1 and takes the else branch into the fade. StartMenuScreen, SplashScreen.SetActive(false) and bEndSplashscreen then happen exactly as they do now. Another route would be to call StartMenuScreen straight from the input handler and hide the splash at once. That would copy the shutdown steps into two places and cut the screen off hard. A short fade keeps the hand-over looking the same.

For the fade to be quicker after a skip, the fade step needs a rate. I am adding a private FadeSpeed that starts at 1.0, and the fade subtracts Time.deltaTime * FadeSpeed. When nobody skips, the step is Time.deltaTime times one, the same as now, so the normal path keeps its one-second fade. A skip sets FadeSpeed from a new public SkipFadeSpeed, which defaults to 3.0. The comment above the fade says the alpha drops by one per second, and that stops being always true, so I am rewording it to describe FadeSpeed.

SkipFadeSpeed needs a floor. A value of zero or below would stop the alpha from ever falling, so the menu would never start. A value between zero and one would make skipping slower than not skipping. I clamp it with Mathf.Max(SkipFadeSpeed, 1.0f), so a skip is never slower than the normal fade, and I note this in the field's comment. A public AllowSkip, true by default, lets a designer turn the feature off in the inspector. The scene setup builds the component in code and sets only SplashScreen, Logo, LogoSprites, EffectSnds and Snd. Those assignments keep working, and that scene gets skipping with the defaults.

For input I use the legacy Input class from UnityEngine, which the file already imports. Input.anyKeyDown is true on the frame any key or mouse button goes down. It is a press edge, so a key held since before the splash will not count. Touches are checked separately by looking for any touch whose phase is TouchPhase.Began, which again fires once per new finger and not every frame it is held. This goes in a small helper so Update only asks whether a skip was requested.

A private bSkipped stops repeat work. After the first press, more presses do nothing, so the fade is not restarted and the sounds are not stopped again. The check sits after the bEndSplashscreen return, so input after the splash has ended is ignored. It also sits before UpdateLogoSprite, so the fade starts on the same frame as the press instead of one frame later.

Sound needs attention too. If the player skips between frame 1 and the end, the appear or shine one-shot may still be ringing while the splash fades. Calling Snd.Stop() cuts PlayOneShot clips on that source. The source is one the scene adds to the splash object only for this purpose, so stopping it affects nothing else. Because Frame jumps straight to 23 without the step that plays it, a skip before frame 23 means the shine sound never plays. That is the point of skipping.

Edge cases. Setting Frame from LogoSprites.Length - 1 with an empty array would give -1 and then an index error. So the sprite change is wrapped in a Length > 0 check. With no sprites the existing code already goes straight to the fade, and the skip then only raises the speed. A press during the normal fade is also fine. Frame is already the last index, the sprite is set again to the same value, and FadeSpeed rises, so the remaining alpha drains faster. Timer is reset to zero so no stale value carries over. I also set bStartFadeSplash directly in the skip. The else branch would set it anyway, but this makes the intent plain.

An example at 60 frames per second, where deltaTime is about 0.0167. With no input the path is the same as today. The fade removes about 0.0167 alpha per frame, takes about 60 frames, and StartMenuScreen runs roughly a second after the last sprite. If the player taps while the logo is held on frame 9, the present code ignores the tap and the flipbook still needs the rest of the hold plus frames 10 through 23. Under the new lines that frame shows the last sprite, the sounds stop, and with SkipFadeSpeed at 3 the alpha drops about 0.05 per frame. It reaches zero after about 20 frames, a third of a second, and the menu starts through the same branch.

A second example: SkipFadeSpeed set to 0 in the inspector. Without the clamp a skip would freeze the alpha at 1 and the splash would never leave. With the clamp FadeSpeed becomes 1.0 and the skip fades in the normal second. With AllowSkip false, input is never read and the sequence runs exactly as it does now.

A play-mode test should check several things. With no input the menu starts once after the full animation and fade. A simulated key press partway through shows the last sprite, stops Snd, and reaches StartMenuScreen and the hidden splash after about 1 / FadeSpeed seconds. A second press does not restart anything. A press after the splash has ended changes nothing. An empty LogoSprites array with a skip does not throw. Non-positive SkipFadeSpeed values still finish the fade.

@@ -4,6 +4,8 @@
  * passed, and plays sounds on frames 1 and 23. After the last sprite, it lowers the alpha of this
  * image and the logo together. At zero it calls GameUIManager.StartMenuScreen, hides SplashScreen
  * and stops updating for good.
+ * When AllowSkip is set, a key press, mouse click or new touch jumps to the last sprite, stops the
+ * logo sounds and starts the fade at SkipFadeSpeed times the normal rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public AudioClip[] EffectSnds;
     public AudioSource Snd;
 
+    // Lets a key press, mouse click or touch cut the logo animation short.
+    public bool AllowSkip = true;
+    // How many times faster than normal the fade runs after a skip. Values below 1 count as 1.
+    public float SkipFadeSpeed = 3.0f;
+
     private float Timer;
     private int Frame;
 
@@ -22,6 +29,11 @@
     private GameUIManager GameUIManager;
 
     private bool bStartFadeSplash;
+
+    // Set once the player has skipped, so further input is ignored.
+    private bool bSkipped;
+    // Alpha lost per second of fade; raised by a skip.
+    private float FadeSpeed = 1.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -37,13 +49,55 @@
             return;
         }
 
+        if (AllowSkip && !bSkipped && SkipRequested())
+        {
+            SkipToFade();
+        }
+
         UpdateLogoSprite();
 	}
+
+    // True on the frame a key, mouse button or new touch goes down.
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Drops the rest of the flipbook and starts a faster fade from the final logo sprite.
+    void SkipToFade()
+    {
+        bSkipped = true;
+
+        if (LogoSprites.Length > 0)
+        {
+            Frame = LogoSprites.Length - 1;
+            Logo.GetComponent<Image>().sprite = LogoSprites[Frame];
+        }
+
+        Timer = 0.0f;
+        Snd.Stop();
+        FadeSpeed = Mathf.Max(SkipFadeSpeed, 1.0f);
+        bStartFadeSplash = true;
+    }
 
     void UpdateLogoSprite()
     {
         //Logo image coming up. each frame about 0.05 seconds
         //Have to wait for logo display about 1 second
+        //A skip puts Frame on the last sprite, so the else branch below starts the fade at once
 
         if (Frame < LogoSprites.Length-1)
         {
@@ -84,9 +138,9 @@
         if (bStartFadeSplash) // end animation
         {
             Color tmpColor = GetComponent<Image>().color;
-            // The alpha drops by one per second of frame time, so fading from full opacity takes
-            // about a second.
-            tmpColor.a -= Time.deltaTime;
+            // The alpha drops by FadeSpeed per second of frame time: one normally, so fading from
+            // full opacity takes about a second, and faster after a skip.
+            tmpColor.a -= Time.deltaTime * FadeSpeed;
 
             if (tmpColor.a <= 0.0f)
             {
